When an agent registers twice with the MetaAI, the failure is a bare dictionary duplicate-key exception. It does not say which agent failed or what went wrong. An agent that skips registration is worse: its first granted request quietly adds it to the registry, and nothing shows that setup was missed. Both mistakes should produce clear messages naming the agent, and requests should still behave exactly as they do now.

`Register` calls `ais.Add(go, AIState.idle)`, and the comment above it says that `Add` throws on a duplicate. The exception that comes out is the generic duplicate-key `ArgumentException` from the dictionary. It names neither the agent nor the MetaAI, so a designer whose prefab runs its setup twice gets a stack trace that does not say what to fix.

The request methods have the opposite weakness. `RequestMeleeAttack`, `RequestIdle`, `RequestIdleRanged` and `RequestRangedAttack` all write through the indexer (`ais[go] = ...`). The existing comment admits that this adds an unregistered agent instead of rejecting it. Some hostile types probably depend on that: the minigun AI is known to call `Unregister` and the ranged requests, but not `Register`. So I cannot make the requests throw or refuse without changing what those agents get today.

For the duplicate case, I keep the exception type and replace only its message. `Register` first checks `ais.ContainsKey(go)` and, if the agent is already there, throws an `ArgumentException` that names the MetaAI, the agent's `go.name` and the rule that registration happens once, with `"go"` as the parameter name. Callers that catch `ArgumentException` behave as before.

For the missing registration case, I add a small private helper, `WarnIfUnregistered`. It emits a `Debug.LogWarning` that names the request and the agent, and passes the GameObject as context so clicking the log line selects it in the editor. It does not change the dictionary. Each request method calls it immediately before its indexer assignment, never before its early `return false`. A refused request adds nothing, so it should not warn about adding anything. Results, counts and return values stay the same.

Null is a subtle edge case. Today a null `go` reaching the indexer or `Add` throws `ArgumentNullException`. In the new code, `ContainsKey(null)` throws the same `ArgumentNullException` before `go.name` is ever touched, so no `NullReferenceException` appears. The existing comment about the indexer needs rewording so that it mentions the warning.

Two examples show the difference. First, registering agent "Samurai" twice. Today the second call throws the dictionary's generic duplicate-key error. With the change it throws an `ArgumentException` whose message says agent 'Samurai' is already registered with MetaAI. Second, an unregistered archer calls `RequestRangedAttack` while `shooting` is 0 and `maxShooting` is 3. Today it silently becomes a `firing` entry and gets true. With the change it still becomes `firing` and gets true, and a warning names 'RequestRangedAttack' and the archer.

The existing assertions that `RequestIdle` returns false are unaffected. Those calls return before any assignment, so they neither warn nor change state. A test should pin down that a second `Register` throws `ArgumentException` with the agent's name in the message, and that an unregistered request still returns true and counts toward `inMelee`.

@@ -73,8 +73,19 @@
     // Called once for each subordinate AI instance.
     public void Register(GameObject go)
     {
-        // Add throws on a duplicate, so each agent must register only once.
+        // Each agent must register only once; a second call is reported with the agent's name.
+        if (ais.ContainsKey(go))
+            throw new System.ArgumentException("MetaAI: agent '" + go.name + "' is already registered; Register must be called only once per agent.", "go");
+
         ais.Add(go, AIState.idle);
+    }
+
+    // Flags a request from an agent that never called Register. The request still goes
+    // through and adds the agent, so existing callers keep working.
+    private void WarnIfUnregistered(GameObject go, string request)
+    {
+        if (!ais.ContainsKey(go))
+            Debug.LogWarning("MetaAI: " + request + " from unregistered agent '" + go.name + "'; adding it now. Call Register first.", go);
     }
 
     public void Unregister(GameObject go)
@@ -88,7 +99,9 @@
         if (inMelee >= maxInMelee)
             return false;
 
-        // The indexer adds an unregistered agent instead of rejecting it.
+        // The indexer adds an unregistered agent instead of rejecting it; a warning flags the
+        // missing Register call.
+        WarnIfUnregistered(go, "RequestMeleeAttack");
         ais[go] = AIState.melee;
         return true;
     }
@@ -100,12 +113,14 @@
         if (shooting + inMelee < minFighters)
             return false;
 
+        WarnIfUnregistered(go, "RequestIdle");
         ais[go] = AIState.idle;
         return true;
     }
 
     public bool RequestIdleRanged(GameObject go)
     {
+        WarnIfUnregistered(go, "RequestIdleRanged");
         ais[go] = AIState.idle;
         return true;
     }
@@ -115,6 +130,7 @@
         if (shooting >= maxShooting)
             return false;
 
+        WarnIfUnregistered(go, "RequestRangedAttack");
         ais[go] = AIState.firing;
         return true;
     }
